After a record is edited in the list of Nalehavky, the grid reloads and the selection jumps back to the first row. In a longer list the user loses their place. The record that was just edited should stay selected and scrolled into view after saving.

Every action refetches the list from a new SelbeVanine and rebinds dgDruhy. LoadData then always sets SelectedIndex to 0 when the list has rows. After a successful edit, the user therefore sees the first record highlighted instead of the one they just changed. That hurts most when the edited row lies far down the grid and is no longer on screen.

I don't want to patch the bound list in place, because the file deliberately reloads the whole list after each action. Instead, LoadData gets an optional Guid? selectId. Once the new list is bound, it looks the id up with List.FindIndex on NalehavkaID, selects that row, and calls ScrollIntoView on it. If no id is given, or the id is no longer in the list, it falls back to index 0. The parameter is optional, so Window_Loaded, btAdd_Click and btDelete_Click keep calling LoadData() and behave exactly as now. btEdit_Click takes the NalehavkaID from the selected item before ShowDialog and passes it on reload. That way the id is fixed even if the edit window changes the object it was given. The comment explaining why edit and delete can cast SelectedItem says the first row is preselected, so it needs updating. A row is still always selected whenever the list is non-empty, so the button enabling logic stays valid.

Edge cases: if the edited record disappears from the list, FindIndex returns -1 and the first row is selected, as today. If the list is empty, nothing is selected and the buttons are disabled, as before. A test should pin down that after editing the third of three records, SelectedItem has that record's id. It should also pin down that LoadData() with no argument still selects index 0.

Example: the list holds three records A, B, C, and the user edits C and saves. Today the grid reloads with A selected at index 0. With the change, C is found at index 2, selected and scrolled into view. If the user cancels the dialog, ShowDialog returns false and no reload happens, so C stays selected as before.

@@ -24,18 +24,21 @@
         }
 
 
-        private void LoadData()
+        private void LoadData(Guid? selectId = null)
         {
             List<SelbeVan.Nalehavky> refDruhy = new SelbeVan.SelbeVanine().GetNalehavkyList();
             dgDruhy.ItemsSource = refDruhy;
 
             if (refDruhy.Count > 0)
             {
-                dgDruhy.SelectedIndex = 0;
+                // Keep the requested record selected after a reload; fall back to the first row.
+                int index = selectId.HasValue ? refDruhy.FindIndex(n => n.NalehavkaID == selectId.Value) : -1;
+                dgDruhy.SelectedIndex = index >= 0 ? index : 0;
+                dgDruhy.ScrollIntoView(dgDruhy.SelectedItem);
             }
 
             // Edit and delete cast SelectedItem without a null check, so they are enabled only
-            // while the list has rows, and the first row is preselected above.
+            // while the list has rows, and a row is always preselected above.
             btEdit.IsEnabled = btDelete.IsEnabled = refDruhy.Count > 0;
         }
 
@@ -66,10 +69,12 @@
             NalehavkyEditWindow polodrazkaWindow = new NalehavkyEditWindow();
             polodrazkaWindow.Owner = this;
             polodrazkaWindow.EditMode = true;
-            polodrazkaWindow.nalehavka = (SelbeVan.Nalehavky)dgDruhy.SelectedItem;
+            SelbeVan.Nalehavky selected = (SelbeVan.Nalehavky)dgDruhy.SelectedItem;
+            Guid editedId = selected.NalehavkaID;
+            polodrazkaWindow.nalehavka = selected;
             if (polodrazkaWindow.ShowDialog().Value)
             {
-                LoadData();
+                LoadData(editedId);
             }
         }
 
